The UI manager test passes even when closing a screen is broken: the screen's own close could do nothing, or a delayed release could destroy the view too early or skip its teardown hook. Each of these faults should fail the test, so regressions in closing get noticed.

The test calls `first.Close()` and then immediately `ui.CloseUI("CountingUI")`, and only afterwards checks that `uninits` is 1 and the object is inactive. The comment promises that the second close does nothing, but the checks cannot tell which call did the work. If `Close()` were a no-op, the close by name would take `uninits` from 0 to 1, hide the view, and everything would still pass. Checking the three counters and `activeSelf` between the two calls fixes that: a dead `Close()` leaves (1, 2, 0) where (1, 2, 1) is expected, while the existing checks after the second call still catch a double `Uninit`.

The delayed close has the same kind of hole. After `ui.CloseUI<CountingUI>(0.1f)` the test runs ten frames and only asks whether `first` is gone. A manager that ignores the 0.1 and destroys the view on the next frame passes, and so does one that never calls `Uninit` on this path. The reopen check just before also leaves `uninits` out, so a stray teardown while reopening goes unnoticed.

I want the counters to read (1, 3, 1) after reopening and (1, 3, 2) straight after the delayed close, with the view already hidden. Then one frame runs and the view must still exist; nine more keep the total at ten, after which it must be gone with `uninits` still 2. The single frame matters because Unity carries out a destroy at the end of the frame, so a check with no frame in between could miss an ignored delay. With the delay ignored, `first == null` is true after that frame and the new check fails.

This assumes that one engine frame is shorter than 0.1 seconds, which is probably so but has to be checked against the test engine's step. I keep the delay and total frame count rather than pick longer ones, since the existing check already relies on them. The reloaded view should start at (1, 1, 0) and be active, which says more than `gets` alone.

@@ -85,20 +85,29 @@
 
         // Close: Uninit once and hidden; a second close does nothing; reopening shows it again.
         first.Close();
+        Assert.Equal((1, 2, 1), (first.gets, first.inits, first.uninits));
+        Assert.False(first.gameObject.activeSelf);
         ui.CloseUI("CountingUI");
         Assert.Equal(1, first.uninits);
         Assert.False(first.gameObject.activeSelf);
         Assert.Same(first, ui.LoadUI("CountingUI", "test"));
         Assert.True(first.gameObject.activeSelf);
-        Assert.Equal((1, 3), (first.gets, first.inits));
+        Assert.Equal((1, 3, 1), (first.gets, first.inits, first.uninits));
 
-        // Closed with a release delay, the view is destroyed and the next open loads it anew.
+        // Closed with a release delay, the view gets Uninit and is hidden at once, but is
+        // destroyed only when the delay is over; the next open loads it anew.
         ui.CloseUI<CountingUI>(0.1f);
-        Engine.RunFrames(10);
+        Assert.Equal((1, 3, 2), (first.gets, first.inits, first.uninits));
+        Assert.False(first.gameObject.activeSelf);
+        Engine.RunFrames(1);
+        Assert.False(first == null);
+        Engine.RunFrames(9);
         Assert.True(first == null);
+        Assert.Equal(2, first.uninits);
         var second = ui.LoadUI("CountingUI", "test") as CountingUI;
         Assert.NotSame(first, second);
-        Assert.Equal(1, second.gets);
+        Assert.Equal((1, 1, 0), (second.gets, second.inits, second.uninits));
+        Assert.True(second.gameObject.activeSelf);
 
         // A view the bundle lacks opens nothing.
         Assert.Null(ui.LoadUI("NoSuchUI", "test"));
